While a speech or cleanup model pack downloads, the setup window shows only the percentage and "x von y MB". For packs of several hundred megabytes or more on a slow line, users cannot tell whether to wait a minute or an hour. Each download row should also carry an estimate of the time left, with a ready German text for the window, such as "noch etwa 3 min". No estimate should appear while the size is unknown, during the first moments of a download, or once all bytes are in and the pack is being checked.

Today a row of the model list is an `Item` record with the spec, a status, the bytes done, the total and an error. `DownloadAsync` builds a `Progress<(long Done, long Total)>` whose callback turns each report into a new `Downloading` item, at most once per percent plus the final report. A `Stopwatch` named `clock` already runs for each download, but only to log the duration once the download ends. So the code already has everything it needs to estimate the time left: elapsed time, bytes done and total. It just does not combine them, and a row cannot carry the result.

I want the estimate to travel on the row, as `Done` and `Total` do, so the window and anything else that listens to `Changed` sees it in the same item. I add a trailing optional parameter `TimeSpan? Remaining = null` to the positional record. Existing constructions keep compiling and keep meaning "no estimate". That covers the waiting, done, failed and cancelled rows in `DownloadAsync`, which therefore need no change. Callers only read properties such as `Status`, `Total`, `Done` and `Error`, so the extra member does not disturb them.

The estimate uses the average rate since the download started: bytes done divided by elapsed seconds, and the bytes still missing divided by that rate. I considered a moving rate over the last few reports. The progress callback is already throttled to one report per percent, so the gaps between reports are uneven, and a short window would jump around. The overall average is steadier and needs no extra state beyond the stopwatch that already exists. Its weakness is that a slow start (connection setup, a first stall) keeps it a little pessimistic. For a "noch etwa" text that is acceptable.

The calculation sits in a small private static helper, `Estimate(done, total, elapsed)`, which returns null in four cases. The first is an unknown total (`total <= 0`), where the row stays at 0 percent and the window shows an indeterminate bar anyway. The second is zero bytes done, which would divide by a zero rate. The third is `done >= total`: the window shows "wird geprüft …" then, and a "noch weniger als eine Minute" next to it would be misleading. The fourth is the first three seconds, held in `EstimateAfter`, because one early report extrapolated over a gigabyte gives absurd numbers.

The stopwatch has to move. It is currently declared after the `Progress` lambda, and C# does not let the lambda use a local that is declared later in the method. I start `clock` just before `shown` and drop the later declaration, and the comment now names both uses. The log line after the download still reads `clock.Elapsed`, so the logged duration now also includes the few microseconds it takes to set up the progress object. That is irrelevant at whole seconds.

A second, public static method, `RemainingText(Item)`, turns the estimate into German text, next to `Size`, which already does the same for byte counts. It returns null when the row is not `Downloading` or has no estimate, so the window can hide the label. Under one minute it says "noch weniger als eine Minute". Otherwise it rounds the minutes up, because promising less time than is likely annoys more than promising more. From sixty minutes on it shows hours and minutes.

Some examples. A pack reports 250,000,000 of 1,000,000,000 bytes ten seconds in. Today the row is `Downloading`, 250,000,000 of 1,000,000,000, and `Percent` is 25. With the change the rate is 25,000,000 bytes per second and 750,000,000 bytes remain, so `Remaining` is 30 seconds and the text is "noch weniger als eine Minute". The same kind of pack at 100,000,000 bytes after twenty seconds gives 5,000,000 bytes per second and 900,000,000 left, which is 180 seconds, so "noch etwa 3 min". A pack with total 0 gives null as before, and the row looks exactly like today's.

The callback runs wherever `Progress<T>` posts it, probably the UI thread, and it reads `clock.Elapsed` then, not at the moment the downloader reported. That lag is at most one dispatcher turn and makes the rate very slightly lower. Reading a `Stopwatch` from the UI thread while the download runs in `Task.Run` is fine, because nothing else starts or stops it. The estimate only refreshes when the percent changes. For a very slow download of a large pack that can mean one update every several seconds, which matches how often the bar itself moves.

Nothing else in the class changes. `EnsureAsync`, the deduplication in `running`, `RemoveRetiredAsync`, `Percent` and `Size` behave exactly as before. The window and the taskbar code in the program can pick up `RemainingText` when they want. Without that, the only visible difference is the extra property on the record.

A test should pin down `Estimate` and `RemainingText`. It should check null for total 0, for done 0, for done equal to total and for elapsed under three seconds. It should check 30 seconds for 250,000,000 of 1,000,000,000 after ten seconds, and the texts for 59 seconds, for 61 seconds ("noch etwa 2 min") and for 3,700 seconds ("noch etwa 1 h 2 min"). It should also check that a `Failed` row with a leftover estimate yields null.

@@ -33,7 +33,12 @@
 
     public enum Status { Waiting, Downloading, Done, Failed }
 
-    public sealed record Item(ModelSpec Spec, Status Status, long Done, long Total, string? Error)
+    /// <summary>
+    /// One row per model. Remaining is the estimated time left while bytes are still arriving,
+    /// and null whenever there is no estimate.
+    /// </summary>
+    public sealed record Item(ModelSpec Spec, Status Status, long Done, long Total, string? Error,
+        TimeSpan? Remaining = null)
     {
         /// <summary>
         /// A finished row with no known size still shows 100 percent.
@@ -93,6 +98,8 @@
         }
         Set(new Item(spec, Status.Downloading, 0, 0, null));
         Log.Write("Modell-Download: " + spec.Label + " von " + Mirror.Host);
+        // Duration per model for the log and for the time-left estimate.
+        var clock = Stopwatch.StartNew();
         var shown = -1;
         // Update the row only once per percent; Progress<T> posts every report to the UI thread.
         var progress = new Progress<(long Done, long Total)>(p =>
@@ -105,10 +112,9 @@
             if (percent == shown && p.Done < p.Total)
                 return;
             shown = percent;
-            Set(new Item(spec, Status.Downloading, p.Done, p.Total, null));
+            Set(new Item(spec, Status.Downloading, p.Done, p.Total, null,
+                Estimate(p.Done, p.Total, clock.Elapsed)));
         });
-        // Duration per model for the log.
-        var clock = Stopwatch.StartNew();
         try
         {
             await Task.Run(() => downloader.DownloadAsync(spec, progress, cancellationToken), cancellationToken);
@@ -133,6 +139,23 @@
             Set(new Item(spec, Status.Waiting, items[spec.Id].Done, items[spec.Id].Total, null));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Estimates are only given after this much time, so one early report is not extrapolated.
+    /// </summary>
+    private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Time left at the average rate since the download started. No estimate without a known
+    /// size, before any bytes arrived, in the first seconds, or once all bytes are in.
+    /// </summary>
+    private static TimeSpan? Estimate(long done, long total, TimeSpan elapsed)
+    {
+        if (total <= 0 || done <= 0 || done >= total || elapsed < EstimateAfter)
+            return null;
+        var bytesPerSecond = done / elapsed.TotalSeconds;
+        return TimeSpan.FromSeconds((total - done) / bytesPerSecond);
     }
 
     /// <summary>
@@ -164,4 +187,20 @@
             : (item.Done / 1e9).ToString("0.0", culture) + " von "
               + (item.Total / 1e9).ToString("0.0", culture) + " GB";
     }
+
+    /// <summary>
+    /// Estimated time left of a running download in German, or null while there is no estimate.
+    /// </summary>
+    public static string? RemainingText(Item item)
+    {
+        if (item.Status != Status.Downloading || item.Remaining is not { } left)
+            return null;
+        if (left < TimeSpan.FromMinutes(1))
+            return "noch weniger als eine Minute";
+        // Minutes are rounded up, so 61 seconds left shows as 2 min rather than 1.
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60
+            ? $"noch etwa {minutes} min"
+            : $"noch etwa {minutes / 60} h {minutes % 60} min";
+    }
 }
